When a person cannot be saved, ValidationResult only says that a required field is empty or that the record is not unique. Nobody learns which of the eight required values is missing, or whether the login or the Windows SID clashes with another person. Callers should be able to ask a person item for the property names behind a rejection: every empty required field at once, and every clash at once, with a login clash reported as the user name. An incomplete item should report no clashes and send no query. ValidationResult must keep its present results, check order and queries.

ValidationResult currently answers with one of three values: NoError, RequiredFieldEmpty or RecordNotUnique. The first rejection comes from one long condition that joins eight tests with "or": four strings that must be non-empty, three modes and a status that must be non-zero. As soon as one test is true, the answer is RequiredFieldEmpty, and the knowledge of which test failed is gone.

The second rejection has the same weakness in another form. RecordNotUnique is assigned in two different places, once after the login count and once after the SID count, and both assign the same value. A caller cannot tell a clashing login from a clashing Windows SID, although the getter knows the difference at the moment it decides.

This matters because a person is edited in a window with many inputs. WindowPerson creates a PersonItem and moves values between it and its controls, including the last name and the default modes. With only the enum value to go on, such a window can probably show no more than a general message, and the user has to search for the cause. A missing mode is the hardest case, because a zero does not look like an empty text box.

I considered adding more members to ReturnValue, one per cause. That does not fit: the enum is defined elsewhere and probably shared by other item types, and eight required fields can be missing in any combination, which a single value cannot express. Callers that compare against RequiredFieldEmpty or RecordNotUnique would also stop matching. The enum result has to stay as it is, with the detail offered beside it.

Another option is a list that ValidationResult fills as a side effect and that callers read afterwards. I do not like that, because the list would be stale as soon as a property is set after the check, and it would be meaningless before the first check. Computing the answer on request avoids both problems and needs no new state in the class.

So I give the item two methods. GetEmptyRequiredFields runs the eight in-memory tests one after another and collects a property name for each one that fails. GetConflictingFields asks the two uniqueness questions and collects UserName or WindowsSID. I make them methods and not properties because the second one goes to the database, and a method call makes that cost easier to see for whoever writes it. Property names are the natural vocabulary, since a window already maps its controls to those properties.

The important point is that the rules must not exist twice. If ValidationResult kept its own condition and the new method repeated it, the two would drift apart with the next required field. ValidationResult therefore asks GetEmptyRequiredFields whether anything is missing, and the uniqueness questions move into two private methods, IsLoginTaken and IsWindowsSIDTaken, that both the property and the new lookup use.

Query behaviour of ValidationResult has to survive this. Today an incomplete item sends nothing, the login is checked first, and the SID query runs only when the login is unique and the SID is neither null nor empty. The new getter writes this as an else-if over IsLoginTaken or IsWindowsSIDTaken. The short-circuit of the conditional "or" gives the same order and the same skipped query, and the empty-SID test sits at the top of IsWindowsSIDTaken.

GetConflictingFields deliberately behaves differently on one point: it always asks both questions for a complete item, because its purpose is to name every clash at once. It sends one query when there is no SID and two when there is one. For an incomplete item it returns an empty list without any query. That keeps the existing rule that such an item is never sent to the database, and it also means Common.EncryptRijndael is never handed a null password.

The login clash needs a decision about its name, because the rule covers the pair of user name and password and not the user name alone. I report it as UserName only, so the caller gets one field to point at, and the comment on the method says that the name stands for the pair. Entering a free user name always resolves the clash, so pointing there is useful to the person at the screen.

As a first example, take an item with LastName "Miller", FirstName "", UserName "miller", a password, all three modes set to 1 and StatusID 0. The present condition is true because of the first name, so the result is RequiredFieldEmpty, and the zero status is never mentioned. With the new code the result is still RequiredFieldEmpty, and GetEmptyRequiredFields returns FirstName and StatusID, in that order. GetConflictingFields returns an empty list for the same item.

As a second example, take a complete item with PersonID 5, while row 8 has status 1 and holds the same login and the same SID. At present the login count is 1, which is greater than 0, so the result is RecordNotUnique and the SID is never looked at. The user changes the login, saves again and meets the same answer for another reason. ValidationResult still gives RecordNotUnique after one query, but GetConflictingFields returns UserName and WindowsSID together, so both can be corrected in one round.

While moving the login question I keep both SQL texts exactly as they are, since each dialect has its own way of comparing the password. The four parameters are the same in both branches, with the same names, types and values, so I build them once after the switch. The SID question keeps its text and its own parameter list. A few comments also say that ValidationResult itself does the counting or the zero test. I reword those so that they describe the checks and not one property, and the header mentions the two lookups.

Tests should pin down that clearing each required value in turn yields exactly that property name, that several gaps come back together in a stable order, and that a complete item yields an empty list. Against a database, they should cover a login clash alone, a SID clash alone, both together, and an item compared only with its own row, which must not clash. Each case should also assert the ValidationResult value, because agreement between the enum and the lists is what the shared checks are there to guarantee. Whether the person window then highlights its inputs is a separate step that can build on this.

@@ -5,7 +5,8 @@
  * permission defaults, default modes, an online status and a fresh UID. Through IBasicItem it
  * exposes the key as a string and a display name cut to a configured length. Its validation result
  * first checks required fields in memory, then queries T_PERSON through SqlManager to reject
- * logins or Windows SIDs already held by other persons.
+ * logins or Windows SIDs already held by other persons. Two further methods name the fields behind
+ * a rejected result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 		#region private Variables zone ...
 
 		/// <summary>
-		/// Key of the T_PERSON row; ValidationResult leaves the row with this ID out of its
+		/// Key of the T_PERSON row; the uniqueness checks leave the row with this ID out of their
 		/// duplicate counts, and ID returns it as text.
 		/// </summary>
 		private int personID;
@@ -60,8 +61,8 @@
 		private double? mailListLeft;
 		private double? mailListTop;
 		/// <summary>
-		/// ValidationResult treats 0 in this field as missing, as it does for the user mode, the
-		/// assignment mode and statusID.
+		/// The required-field check treats 0 in this field as missing, as it does for the user
+		/// mode, the assignment mode and statusID.
 		/// </summary>
 		private short mailListDefaultMode;
 		private short mailListDefaultUserMode;
@@ -482,76 +483,21 @@
 		/// <summary>
 		/// Returns NoError, RequiredFieldEmpty or RecordNotUnique. The in-memory checks run first,
 		/// so no query is sent for an incomplete item. The login check runs before the SID check,
-		/// and the SID query runs only when the login is unique.
+		/// and the SID query runs only when the login is unique. GetEmptyRequiredFields and
+		/// GetConflictingFields name the fields behind a rejection.
 		/// </summary>
 		public ReturnValue ValidationResult
 		{
 			get
 			{
 				ReturnValue returnValue = ReturnValue.NoError;
-				// The last name, first name, user name and password must be non-empty, and the
-				// three modes and the status must be non-zero.
-				if (
-						String.IsNullOrEmpty(this.lastName) || String.IsNullOrEmpty(this.firstName) || String.IsNullOrEmpty(this.userName) ||
-						String.IsNullOrEmpty(this.password) || this.mailListDefaultMode == 0 || this.mailListDefaultUserMode == 0 ||
-						this.mailItemDefaultAssignmentMode == 0 || this.statusID == 0
-					)
+				if (this.GetEmptyRequiredFields().Count > 0)
 				{
 					returnValue = ReturnValue.RequiredFieldEmpty;
 				}
-				else
+				else if (this.IsLoginTaken() || this.IsWindowsSIDTaken())
 				{
-					string sqlText = String.Empty;
-					List<CommandParameter> parameters = new List<CommandParameter>();
-
-					// Both branches ask the same question in each database dialect: how many other
-					// persons in status 1, 2 or 3 have this user name and a password equal to the
-					// given one or to its encrypted form. Rows with any other status value are
-					// ignored, so they never cause a conflict.
-					switch (LocalConfiguration.DatabaseType)
-					{
-						case DatabaseType.MSAccess:
-							// StrComp with compare mode 0 is a binary comparison, so the password
-							// match is case-sensitive in Access.
-							sqlText = @"SELECT COUNT(1) AS ANZAHL FROM T_PERSON WHERE PERSONID <> @PARAM01 AND USERNAME = @PARAM02 AND (StrComp([PASSWORD], @PARAM03, 0) = 0 OR StrComp([PASSWORD], @PARAM04, 0) = 0) AND (STATUSID = 1 OR STATUSID = 2 OR STATUSID = 3)";
-							parameters.Add(new CommandParameter("@PARAM01", DbType.Int32, personID));
-							parameters.Add(new CommandParameter("@PARAM02", DbType.String, userName));
-							parameters.Add(new CommandParameter("@PARAM03", DbType.String, password));
-							parameters.Add(new CommandParameter("@PARAM04", DbType.String, Common.EncryptRijndael(password)));
-							break;
-						case DatabaseType.MSSqlServer:
-							// Casting both sides to varbinary compares raw bytes, which makes the
-							// password match case-sensitive whatever collation the column uses.
-							sqlText = @"SELECT COUNT(1) AS ANZAHL FROM T_PERSON WHERE PERSONID <> @PARAM01 AND USERNAME = @PARAM02 AND (CAST(PASSWORD AS varbinary(max)) = CAST(CAST(@PARAM03 AS nvarchar(max)) AS varbinary(max)) OR CAST(PASSWORD AS varbinary(max)) = CAST(CAST(@PARAM04 AS nvarchar(max)) AS varbinary(max))) AND (STATUSID = 1 OR STATUSID = 2 OR STATUSID = 3)";
-							parameters.Add(new CommandParameter("@PARAM01", DbType.Int32, personID));
-							parameters.Add(new CommandParameter("@PARAM02", DbType.String, userName));
-							parameters.Add(new CommandParameter("@PARAM03", DbType.String, password));
-							parameters.Add(new CommandParameter("@PARAM04", DbType.String, Common.EncryptRijndael(password)));
-							break;
-					}
-
-					// The uniqueness rule covers the pair of user name and password: two persons
-					// may share a user name if their passwords differ in both forms. Example:
-					// another row in status 1 to 3 with the same user name and the same password
-					// gives a count of 1, which yields RecordNotUnique.
-					if (Convert.ToInt32(SqlManager.GetScalarCommandResult(sqlText, parameters)) > 0)
-					{
-						returnValue = ReturnValue.RecordNotUnique;
-					}
-					else if (!String.IsNullOrEmpty(this.windowsSID))
-					{
-						// This query text is the same for both database types, and it uses its own
-						// parameter list instead of reusing the login parameters.
-						sqlText = "SELECT COUNT(1) AS ANZAHL FROM T_PERSON WHERE PERSONID <> @PARAM01 AND WIN_SID = @PARAM02 AND (STATUSID = 1 OR STATUSID = 2 OR STATUSID = 3)";
-						List<CommandParameter> parameters2 = new List<CommandParameter>();
-						parameters2.Add(new CommandParameter("@PARAM01", DbType.Int32, personID));
-						parameters2.Add(new CommandParameter("@PARAM02", DbType.String, this.windowsSID));
-
-						if (Convert.ToInt32(SqlManager.GetScalarCommandResult(sqlText, parameters2)) > 0)
-						{
-							returnValue = ReturnValue.RecordNotUnique;
-						}
-					}
+					returnValue = ReturnValue.RecordNotUnique;
 				}
 				return returnValue;
 			}
@@ -560,5 +506,99 @@
 		#endregion Propterys
 
 		#endregion Interface IBasicItem zone ...
+
+		#region Validation details zone ...
+
+		/// <summary>
+		/// Returns the property names of all required fields that are empty, in the order of the
+		/// checks below; a complete item yields an empty list. No query is sent.
+		/// </summary>
+		public List<string> GetEmptyRequiredFields()
+		{
+			List<string> fields = new List<string>();
+			AddFieldIf(fields, String.IsNullOrEmpty(this.lastName), "LastName");
+			AddFieldIf(fields, String.IsNullOrEmpty(this.firstName), "FirstName");
+			AddFieldIf(fields, String.IsNullOrEmpty(this.userName), "UserName");
+			AddFieldIf(fields, String.IsNullOrEmpty(this.password), "Password");
+			AddFieldIf(fields, this.mailListDefaultMode == 0, "MailListDefaultMode");
+			AddFieldIf(fields, this.mailListDefaultUserMode == 0, "MailListDefaultUserMode");
+			AddFieldIf(fields, this.mailItemDefaultAssignmentMode == 0, "MailItemDefaultAssignmentMode");
+			AddFieldIf(fields, this.statusID == 0, "StatusID");
+			return fields;
+		}
+
+		/// <summary>
+		/// Returns the property names whose values clash with another person; UserName stands for
+		/// the pair of user name and password. Unlike ValidationResult it always runs both checks.
+		/// An incomplete item yields an empty list without any query.
+		/// </summary>
+		public List<string> GetConflictingFields()
+		{
+			List<string> fields = new List<string>();
+			if (this.GetEmptyRequiredFields().Count == 0)
+			{
+				AddFieldIf(fields, this.IsLoginTaken(), "UserName");
+				AddFieldIf(fields, this.IsWindowsSIDTaken(), "WindowsSID");
+			}
+			return fields;
+		}
+
+		private static void AddFieldIf(List<string> fields, bool condition, string propertyName)
+		{
+			if (condition)
+			{
+				fields.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// True if another person in status 1, 2 or 3 has this user name and a password equal to
+		/// the given one or to its encrypted form. Two persons may share a user name if their
+		/// passwords differ in both forms.
+		/// </summary>
+		private bool IsLoginTaken()
+		{
+			string sqlText = String.Empty;
+			// Both branches ask the same question, each in its own database dialect.
+			switch (LocalConfiguration.DatabaseType)
+			{
+				case DatabaseType.MSAccess:
+					// StrComp with compare mode 0 is a binary comparison, so the password
+					// match is case-sensitive in Access.
+					sqlText = @"SELECT COUNT(1) AS ANZAHL FROM T_PERSON WHERE PERSONID <> @PARAM01 AND USERNAME = @PARAM02 AND (StrComp([PASSWORD], @PARAM03, 0) = 0 OR StrComp([PASSWORD], @PARAM04, 0) = 0) AND (STATUSID = 1 OR STATUSID = 2 OR STATUSID = 3)";
+					break;
+				case DatabaseType.MSSqlServer:
+					// Casting both sides to varbinary compares raw bytes, which makes the
+					// password match case-sensitive whatever collation the column uses.
+					sqlText = @"SELECT COUNT(1) AS ANZAHL FROM T_PERSON WHERE PERSONID <> @PARAM01 AND USERNAME = @PARAM02 AND (CAST(PASSWORD AS varbinary(max)) = CAST(CAST(@PARAM03 AS nvarchar(max)) AS varbinary(max)) OR CAST(PASSWORD AS varbinary(max)) = CAST(CAST(@PARAM04 AS nvarchar(max)) AS varbinary(max))) AND (STATUSID = 1 OR STATUSID = 2 OR STATUSID = 3)";
+					break;
+			}
+
+			List<CommandParameter> parameters = new List<CommandParameter>();
+			parameters.Add(new CommandParameter("@PARAM01", DbType.Int32, personID));
+			parameters.Add(new CommandParameter("@PARAM02", DbType.String, userName));
+			parameters.Add(new CommandParameter("@PARAM03", DbType.String, password));
+			parameters.Add(new CommandParameter("@PARAM04", DbType.String, Common.EncryptRijndael(password)));
+			return Convert.ToInt32(SqlManager.GetScalarCommandResult(sqlText, parameters)) > 0;
+		}
+
+		/// <summary>
+		/// True if another person in status 1, 2 or 3 has this Windows SID. An empty SID is never
+		/// taken and sends no query. The query text is the same for both database types.
+		/// </summary>
+		private bool IsWindowsSIDTaken()
+		{
+			if (String.IsNullOrEmpty(this.windowsSID))
+			{
+				return false;
+			}
+			string sqlText = "SELECT COUNT(1) AS ANZAHL FROM T_PERSON WHERE PERSONID <> @PARAM01 AND WIN_SID = @PARAM02 AND (STATUSID = 1 OR STATUSID = 2 OR STATUSID = 3)";
+			List<CommandParameter> parameters = new List<CommandParameter>();
+			parameters.Add(new CommandParameter("@PARAM01", DbType.Int32, personID));
+			parameters.Add(new CommandParameter("@PARAM02", DbType.String, this.windowsSID));
+			return Convert.ToInt32(SqlManager.GetScalarCommandResult(sqlText, parameters)) > 0;
+		}
+
+		#endregion Validation details zone ...
 	}
 }
